The order review screen spells out the same wiring again and again. Three of its navigation rows each repeat the same lookup and divider setup, all four rows repeat the same text and tap bindings, two of them also repeat the header and accessibility bindings, and five views repeat an identical show-or-hide binding. A change to how rows behave has to be made in several spots, and one is easily missed. State each of these rules once, so that the screen setup reads as what differs per row. What the user sees and can tap must stay exactly the same.

The screen has four navigation rows, for order type, deliver-to address, location and time, and the code treats each as a special case although they are mostly alike. In OnCreateView the first three rows are looked up and then have IsBottomDividerVisible set to false, one after another. In Bind every row gets a TextBinding and a ClickBinding, and the location and time rows also get a NavigationButtonHeaderTextBinding and an AccessibilityContentDescriptionBinding.

The second repetition is visibility. The special instructions view, the empty basket view, the content container, the minimum order layout and the subtotal warning icon all use the same chain: VisibilityBinding, a flag on the view model, and VisibleGoneValueConverter. Only the view and the flag change. Since each of these lines is long, the two parts that matter are buried near the start and in the middle of the line.

Nothing is broken today, so this is about the cost of the next change. If the rows should ever expose something more, someone has to find four groups whose bindings are not even in the same order: the location row registers header, text, click, description, while the time row registers text, header, click, description. Differences like that make a reader stop and ask whether they are deliberate. I see no sign in these lines that they are.

I want one private helper per rule. One finds a navigation row and hides its divider. One binds text and command. One builds on that and adds header and accessibility description. The last binds a view's visibility to a boolean flag through VisibleGoneValueConverter. Each call then shows only the control and the view model members it uses, which is the information a reader of this screen is after.

The code itself suggests some alternatives. I could loop over the rows, but each has different view model members, so the loop would need a table of selectors that is harder to read than four calls. I could merely cut Bind into smaller methods by section, but that would move the repetition around without reducing it. A shared extension class for other screens might be useful some day, but I have no evidence here of what those screens need, so private static methods in the fragment are the modest choice.

The helpers have to take the view model member as an Expression of a Func and not as a plain Func. The binding library probably inspects the path, such as PickupLocation or OrderPriceDetails, to know which property to observe, and a compiled delegate would hide it. Passing the expression through hands To the same lambda shape it gets when the lambda is written in place. That needs System and System.Linq.Expressions imported. The exact signature of To is the one thing I still want the build to confirm.

For the row text, header and description I type the expression as string, because these members are bound straight to text targets with no conversion, so they are probably all strings. For the command I leave the type as a generic parameter. The rows bind ChangeOrderTypeCommand, ChangeUserAddressCommand, ChangeRestaurantCommand and ChoosePickupTimeCommand, and I would rather let the compiler infer each declared type than guess at a common one and force a conversion into the expression.

The visibility helper takes a plain View. The call on _emptyBasketView, a control looked up as an ordinary view, probably already binds through that type, so the more specific controls should lose nothing by being passed that way. The helper is only for flags that go through VisibleGoneValueConverter. The deliver-to row stays out of it, since its visibility comes from the DeliveryToAddress string through StringToGoneValueConverter, and stretching the helper to cover a single different converter would make it less clear.

Two registration orders shift slightly. The time row now registers its header before its text, and the deliver-to row registers its click before its visibility. Each pair targets a different aspect of the control, so I expect no visible effect. The accessibility description still comes after header and text on both rows that have one, which is the order I care most about, in case the control derives anything from its visible texts.

As an example, take IsDispatchMinValueWarning equal to true. Under the present lines, _minimumOrderValueLayout and the subtotal warning icon each get that flag through VisibleGoneValueConverter, so both should be visible; with false, both should be gone. Under the new lines the same two views pass the same flag to the helper, which applies the same converter, so both values give the same pair of results. The message text remains a separate text binding to MinValueWarningMessage.

For a row, suppose PickupLocation is "12 Main Street" and RestaurantTitle is "Pick up from". At present the location row receives the second string as its header and the first as its text, and a tap runs ChangeRestaurantCommand. Afterwards the same two strings go to the same targets. The risk to watch is argument order: header, text and description are all strings in the helper, so a swap would compile quietly. I keep the parameters in the order the location row already uses and put each argument on its own line.

The divider rule deserves care because the time row is an exception and keeps its divider. I leave its lookup alone and give the helper a name that says the divider is hidden, so nobody uses it for the time row by accident. The existing comment about that difference stays next to the three calls. If a layout lacked one of those ids, setting the divider on the missing row would fail as it does now, just one call deeper.

Nothing outside the fragment has to change. AppNavigationService creates it through NewInstance, and MainActivity calls SetShouldDisplayUpsells on it; both keep their signatures and behaviour, and every helper is private. The comments about the deliver-to visibility and the location row's accessibility description still hold, so they stay beside the calls they describe.

A test, if the bindings can be exercised on a device, should pin down the parts a slip could alter without a compiler error. It should give the location and time rows distinct header, text and description strings and check that each lands in its own place, check that a tap on each of the four rows runs its own command, flip each of IsSpecialInstructionsAvailable, IsEmpty, IsContentVisible and IsDispatchMinValueWarning both ways, and confirm that the order type, deliver-to and location rows have no bottom divider while the time row still does.

@@ -8,6 +8,8 @@
  * refresh the order, and a highlight request from the view model scrolls the time row into view
  * when none of it is on screen.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -96,19 +98,15 @@
             var loadingViewHolder = view.FindViewById<FrameLayout>(Resource.Id.orderreview_progress_view_holder);
             _loadingView = new LoadingLayoutView(loadingViewHolder);
 
-            _orderTypeButon = view.FindViewById<NavigationButton>(Resource.Id.order_review_order_type_button);
             // The order type, deliver-to and location rows hide their bottom divider, while the
             // time row keeps its own.
-            _orderTypeButon.IsBottomDividerVisible = false;
-
+            _orderTypeButon = FindNavigationButtonWithoutDivider(view, Resource.Id.order_review_order_type_button);
             _orderTypeButon.Header = Common.Resources.Strings.Delivery_LocationBar_Order_Type;
 
-            _deliverToButton = view.FindViewById<NavigationButton>(Resource.Id.order_review_deliver_to_button);
-            _deliverToButton.IsBottomDividerVisible = false;
+            _deliverToButton = FindNavigationButtonWithoutDivider(view, Resource.Id.order_review_deliver_to_button);
             _deliverToButton.Header = Common.Resources.Strings.Delivery_LocationBar_Delivery_To;
 
-            _locationNavigationButton = view.FindViewById<NavigationButton>(Resource.Id.order_review_location_navigation_button);
-            _locationNavigationButton.IsBottomDividerVisible = false;
+            _locationNavigationButton = FindNavigationButtonWithoutDivider(view, Resource.Id.order_review_location_navigation_button);
 
             _timeNavigationButton = view.FindViewById<NavigationButton>(Resource.Id.order_review_time_navigation_button);
 
@@ -185,27 +183,31 @@
 
             bindingSet.Bind(_loadingView).For(v => v.IsLoadingBinding()).To(vm => vm.ActivityIndicatorViewModel.IsLoading);
 
-            bindingSet.Bind(_orderTypeButon).For(v => v.TextBinding()).To(vm => vm.OrderTypeValue);
-            bindingSet.Bind(_orderTypeButon).For(v => v.ClickBinding()).To(vm => vm.ChangeOrderTypeCommand);
-
-            bindingSet.Bind(_deliverToButton).For(v => v.TextBinding()).To(vm => vm.DeliveryToAddress);
+            BindNavigationButton(bindingSet, _orderTypeButon, vm => vm.OrderTypeValue, vm => vm.ChangeOrderTypeCommand);
+
+            BindNavigationButton(bindingSet, _deliverToButton, vm => vm.DeliveryToAddress, vm => vm.ChangeUserAddressCommand);
             // Text and visibility of the deliver-to row both come from DeliveryToAddress; the
             // converter turns that string into a visibility, so the row can be hidden by the
             // address value alone.
             bindingSet.Bind(_deliverToButton).For(v => v.VisibilityBinding()).To(vm => vm.DeliveryToAddress).WithConversion<StringToGoneValueConverter>();
-            bindingSet.Bind(_deliverToButton).For(v => v.ClickBinding()).To(vm => vm.ChangeUserAddressCommand);
-
-            bindingSet.Bind(_locationNavigationButton).For(v => v.NavigationButtonHeaderTextBinding()).To(vm => vm.RestaurantTitle);
-            bindingSet.Bind(_locationNavigationButton).For(v => v.TextBinding()).To(vm => vm.PickupLocation);
-            bindingSet.Bind(_locationNavigationButton).For(v => v.ClickBinding()).To(vm => vm.ChangeRestaurantCommand);
+
             // The location row's accessibility description comes from its own view model property,
             // separate from its visible header and text.
-            bindingSet.Bind(_locationNavigationButton).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.PickupLocationDescription);
-
-            bindingSet.Bind(_timeNavigationButton).For(v => v.TextBinding()).To(vm => vm.DispatchTime);
-            bindingSet.Bind(_timeNavigationButton).For(v => v.NavigationButtonHeaderTextBinding()).To(vm => vm.OrderToCustomerTimeTitle);
-            bindingSet.Bind(_timeNavigationButton).For(v => v.ClickBinding()).To(vm => vm.ChoosePickupTimeCommand);
-            bindingSet.Bind(_timeNavigationButton).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.PickupTimeDescription);
+            BindNavigationButtonWithHeader(
+                bindingSet,
+                _locationNavigationButton,
+                vm => vm.RestaurantTitle,
+                vm => vm.PickupLocation,
+                vm => vm.ChangeRestaurantCommand,
+                vm => vm.PickupLocationDescription);
+
+            BindNavigationButtonWithHeader(
+                bindingSet,
+                _timeNavigationButton,
+                vm => vm.OrderToCustomerTimeTitle,
+                vm => vm.DispatchTime,
+                vm => vm.ChoosePickupTimeCommand,
+                vm => vm.PickupTimeDescription);
 
             // The selected time text and the placeholder below are driven by the same
             // IsOrderTimeSelected flag, through a converter and its inverted counterpart.
@@ -238,19 +240,19 @@
             // Two-way binding: text typed into the field is written back to SpecialInstructions,
             // and changes to that property update the field.
             bindingSet.Bind(_specialInstructionsView.EditTextView).For(v => v.TextAndTextChangedBinding()).To(vm => vm.SpecialInstructions).TwoWay();
-            bindingSet.Bind(_specialInstructionsView).For(v => v.VisibilityBinding()).To(vm => vm.IsSpecialInstructionsAvailable).WithConversion<VisibleGoneValueConverter>();
+            BindVisibleOrGone(bindingSet, _specialInstructionsView, vm => vm.IsSpecialInstructionsAvailable);
 
             bindingSet.Bind(_exploreMenuButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToMenuCommand);
 
             // The empty basket view and the content container follow two separate flags, IsEmpty
             // and IsContentVisible; nothing in this class ties one to the other.
-            bindingSet.Bind(_emptyBasketView).For(v => v.VisibilityBinding()).To(vm => vm.IsEmpty).WithConversion<VisibleGoneValueConverter>();
-            bindingSet.Bind(_contentContainerView).For(v => v.VisibilityBinding()).To(vm => vm.IsContentVisible).WithConversion<VisibleGoneValueConverter>();
+            BindVisibleOrGone(bindingSet, _emptyBasketView, vm => vm.IsEmpty);
+            BindVisibleOrGone(bindingSet, _contentContainerView, vm => vm.IsContentVisible);
 
             // Min value
-            bindingSet.Bind(_minimumOrderValueLayout).For(v => v.VisibilityBinding()).To(vm => vm.IsDispatchMinValueWarning).WithConversion<VisibleGoneValueConverter>();
+            BindVisibleOrGone(bindingSet, _minimumOrderValueLayout, vm => vm.IsDispatchMinValueWarning);
             bindingSet.Bind(_minimumOrderValueTextView).For(v => v.TextBinding()).To(vm => vm.MinValueWarningMessage);
-            bindingSet.Bind(_orderPriceView.SubtotalWarningIcon).For(v => v.VisibilityBinding()).To(vm => vm.IsDispatchMinValueWarning).WithConversion<VisibleGoneValueConverter>();
+            BindVisibleOrGone(bindingSet, _orderPriceView.SubtotalWarningIcon, vm => vm.IsDispatchMinValueWarning);
         }
 
         /// <summary>
@@ -285,5 +287,57 @@
         {
             _shouldShowUpsells = true;
         }
+
+        /// <summary>
+        /// Finds a navigation row inside the given view and hides its bottom divider.
+        /// </summary>
+        private static NavigationButton FindNavigationButtonWithoutDivider(View view, int id)
+        {
+            var button = view.FindViewById<NavigationButton>(id);
+            button.IsBottomDividerVisible = false;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Binds the text and the tap command of a navigation row.
+        /// </summary>
+        private static void BindNavigationButton<TCommand>(
+            BindingSet<OrderReviewViewModel> bindingSet,
+            NavigationButton button,
+            Expression<Func<OrderReviewViewModel, string>> text,
+            Expression<Func<OrderReviewViewModel, TCommand>> command)
+        {
+            bindingSet.Bind(button).For(v => v.TextBinding()).To(text);
+            bindingSet.Bind(button).For(v => v.ClickBinding()).To(command);
+        }
+
+        /// <summary>
+        /// Binds a navigation row whose header and accessibility description also come from the
+        /// view model.
+        /// </summary>
+        private static void BindNavigationButtonWithHeader<TCommand>(
+            BindingSet<OrderReviewViewModel> bindingSet,
+            NavigationButton button,
+            Expression<Func<OrderReviewViewModel, string>> header,
+            Expression<Func<OrderReviewViewModel, string>> text,
+            Expression<Func<OrderReviewViewModel, TCommand>> command,
+            Expression<Func<OrderReviewViewModel, string>> description)
+        {
+            bindingSet.Bind(button).For(v => v.NavigationButtonHeaderTextBinding()).To(header);
+            BindNavigationButton(bindingSet, button, text, command);
+            bindingSet.Bind(button).For(v => v.AccessibilityContentDescriptionBinding()).To(description);
+        }
+
+        /// <summary>
+        /// Binds a view's visibility to a view model flag through VisibleGoneValueConverter.
+        /// </summary>
+        private static void BindVisibleOrGone(
+            BindingSet<OrderReviewViewModel> bindingSet,
+            View target,
+            Expression<Func<OrderReviewViewModel, bool>> isVisible)
+        {
+            bindingSet.Bind(target).For(v => v.VisibilityBinding()).To(isVisible).WithConversion<VisibleGoneValueConverter>();
+        }
     }
 }
